Key bindings can only go back to their defaults all at once. A player who has rebound several controls and regrets one of them must either wipe every choice or remember what the old key was. We want to restore a single named binding to its default while every other saved choice stays as it is. A settings screen should also be able to ask what the default key for a name is, whether that binding currently differs from it, and whether any binding differs at all. Existing loading, full reset and stored values must keep working as they do now.

The defaults exist today only as arguments. Load(bool) passes a name and a KeyCode to prepareDefault, which either writes that KeyCode or uses it to fill a missing pref, and then the value is gone. Once Load returns, nothing in the class can say that KeyEngineStart is meant to be J. The only thing left is the integer in PlayerPrefs, which may be the default or may be something the player chose.

That is why the reset is all or nothing. Load(true) works because it runs through every default again and overwrites each pref. The program does use that form: Master calls both Load(true) and Load(). A caller who wants only one name put back has no way to ask for it, short of keeping a second copy of the default somewhere else, and a second copy can drift away from the one in Load.

Take KeyGear, whose default is G, and suppose the player has stored B. Under the present code Load() writes B back, and Load(true) writes G but also throws away every other choice. With a single-name reset, resetKey("KeyGear") finds B stored and G as the default, stores G and returns true. If KeyEngineStart has been moved from J to P in the meantime, it still holds P afterwards.

The cheapest source for the defaults is the place they already pass through. I let the three-argument prepareDefault note each pair in a private dictionary, defaultKeyCodes, before it touches the pref. Both forced and non-forced loads come through there, so the table is complete after any Load. The calls in Load stay the one place where a default is written down, and a new binding becomes resettable without anybody having to remember a second list.

The other route the code suggests is a name filter on Load, so that a forced load skips everything except the wanted name. That would serve the reset, but not the questions a settings screen asks, because the default would still vanish when the call ends. Turning the calls in Load into a static table would work too, but it means rewriting every binding for no extra benefit.

Initialisation order matters here. The static constructor calls Load, so the dictionary must exist by then. A static field with an initialiser is set before the body of the static constructor runs, so the first prepareDefault call finds a usable table. Because any use of the type triggers that constructor first, a caller whose very first call is resetKey also sees a filled table.

Load runs many times in one session, since callers invoke it again after a rebind. For that reason I store each pair through the indexer and not with Add, which would throw on the second pass over the same name. Recording the same default again has no effect, and the pref logic below it is left exactly as it is.

For the questions, getDefaultKeyCodeOf returns the recorded default, or KeyCode.None for a name that Load never seeds. That matches getKeyCodeOf, which falls back to 0 when a pref is missing. isKeyChanged compares the stored key with the default and answers false for an unknown name, because there is nothing to go back to. hasChangedKeys asks the same about every recorded name, so a screen can offer the full reset only when it would do something.

resetKey builds on isKeyChanged. When the name is unknown or already at its default, it writes nothing and returns false. Otherwise it stores the default and returns true. The unknown case deserves that care: PlayerPrefs is one shared store, so a misspelt name should not create a stray entry, nor should a pref that belongs to some other setting be overwritten with a key code. Returning whether something was replaced also tells the caller when a label needs refreshing.

A missing pref is a slightly different case. If something deletes the stored KeyGear while the game is running, getKeyCodeOf gives None, which differs from G. isKeyChanged then says true, and resetKey restores G. I think that is the useful answer, since the binding is in fact not at its default and a reset repairs it.

One limit follows from how the prefs are seeded. A non-forced load stores the default as if it had been chosen, so the stored integer does not record who picked it. If a later release gives a name a different default, players who never touched that key will be reported as changed. The comparison is therefore strictly against the current default, and I do not want to alter the stored format just to tell those two histories apart.

Defaults are also shared between names on purpose: E seeds KeyThrottleUp3, KeyFuelMoveL and KeyGearFront. A reset can therefore put a name on a key that another name already uses, including one the player moved there. The class does not check for that today in either form of Load, and rejecting a reset on those grounds would make some defaults unreachable. The reset simply restores the default and leaves any clash to the caller.

Callers that keep a KeyCode in a field will not notice a reset by themselves. KeyBinder, for one, assigns keyCodeHelp from getKeyCodeOf("KeyHelp"), so after that name is reset it has to read the value again. The same probably already holds for a rebind or a full reset, so this is not a new burden, but it is easy to forget, and the header comment is a good place to say it. The public signatures of Load and getKeyCodeOf stay as they are, so present callers compile and behave as before.

A test should store B under KeyGear and P under KeyEngineStart, call Load(), and check that both names report as changed. After resetKey("KeyGear") it should find G there, P still under the other name, and hasChangedKeys still true. A second reset of KeyGear should return false. An unknown name should give None as its default, false from both isKeyChanged and resetKey, and no new pref. Finally, Load(true) should leave hasChangedKeys false, which also shows that loading repeatedly does not upset the recorded defaults.

@@ -1,13 +1,23 @@
 /*
  * Keeps named key bindings in PlayerPrefs, each stored as the integer value of a KeyCode. The
  * static constructor runs Load once before the class is first used, so every name has a value
- * before getKeyCodeOf reads it. Load(true) resets every name to its default instead. Callers that
- * rebind a key write the pref themselves and then call Load, which leaves their value in place.
+ * before getKeyCodeOf reads it. Load(true) resets every name to its default instead, and resetKey
+ * does the same for a single name; isKeyChanged and hasChangedKeys tell whether there is anything
+ * to reset. Callers that rebind a key write the pref themselves and then call Load, which leaves
+ * their value in place. Callers that keep a KeyCode of their own must read it again after a reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputKeys
 {
+    /// <summary>
+    /// The default of every name that Load seeds, filled by prepareDefault. The initialiser runs
+    /// before the body of the static constructor, so the table exists when the first Load needs it.
+    /// </summary>
+    private static readonly Dictionary<string, KeyCode> defaultKeyCodes =
+        new Dictionary<string, KeyCode>();
+
     /// <summary>
     /// Runs once, on the first use of the type; creating an instance with new is enough to trigger
     /// it.
@@ -29,10 +39,13 @@
     /// Without forceDefault, the stored value is written back and the default only fills a missing
     /// name. With nothing under KeyGear, GetInt returns the code for G and that is stored; if B was
     /// stored, B is written back unchanged. With forceDefault, the default replaces whatever was
-    /// there.
+    /// there. Either way the default is remembered, so that one name can be reset later on. Load
+    /// runs more than once, hence the indexer and not Add, which would throw on a known name.
     /// </summary>
     private static void prepareDefault(string KeyCodeName, KeyCode keyCode, bool forceDefault)
     {
+        defaultKeyCodes[KeyCodeName] = keyCode;
+
         if (forceDefault)
             PlayerPrefs.SetInt(KeyCodeName, (int)keyCode);
         else
@@ -50,7 +63,9 @@
 
     /// <summary>
     /// Defaults are not unique across names: E, for example, seeds KeyThrottleUp3, KeyFuelMoveL and
-    /// KeyGearFront. Nothing here checks whether two names map to the same key.
+    /// KeyGearFront. Nothing here checks whether two names map to the same key. The defaults given
+    /// here are also the ones that resetKey and getDefaultKeyCodeOf work with, so a new name needs
+    /// no entry anywhere else.
     /// </summary>
     public static void Load(bool forceDefault)
     {
@@ -138,6 +153,21 @@
     }
 
     /// <summary>
+    /// Puts one name back to its default and leaves every other stored value alone. Returns true
+    /// only when the stored value was replaced, so the caller knows when to refresh a label or a
+    /// KeyCode it has kept. A name that Load never seeds is not written and gives false. As with
+    /// Load, the default may be a key that another name is using.
+    /// </summary>
+    public static bool resetKey(string key)
+    {
+        if (!isKeyChanged(key))
+            return false;
+
+        PlayerPrefs.SetInt(key, (int)defaultKeyCodes[key]);
+        return true;
+    }
+
+    /// <summary>
     /// Casts the stored integer back to a KeyCode; a name that was never seeded returns 0, which
     /// Unity defines as KeyCode.None.
     /// </summary>
@@ -145,4 +175,41 @@
     {
         return (KeyCode)(PlayerPrefs.GetInt(key, (int)0));
     }
+
+    /// <summary>
+    /// The default of a name, whatever is stored for it now; a name that Load never seeds returns
+    /// KeyCode.None.
+    /// </summary>
+    public static KeyCode getDefaultKeyCodeOf(string key)
+    {
+        KeyCode keyCode;
+        if (defaultKeyCodes.TryGetValue(key, out keyCode))
+            return keyCode;
+
+        return KeyCode.None;
+    }
+
+    /// <summary>
+    /// True when the stored key differs from the default, which includes a pref that was deleted
+    /// after loading. A name that Load never seeds has no default to go back to and gives false.
+    /// </summary>
+    public static bool isKeyChanged(string key)
+    {
+        return defaultKeyCodes.ContainsKey(key) && getKeyCodeOf(key) != getDefaultKeyCodeOf(key);
+    }
+
+    /// <summary>
+    /// True when at least one name differs from its default, that is, when Load(true) would change
+    /// a stored value.
+    /// </summary>
+    public static bool hasChangedKeys()
+    {
+        foreach (string key in defaultKeyCodes.Keys)
+        {
+            if (isKeyChanged(key))
+                return true;
+        }
+
+        return false;
+    }
 }
